The first drop-down test is one long scenario that checks placement, sizing, styling, region shape, border painting, keyboard toggling, DropDownWidth, the default content size and disposal all in sequence. When any step fails, the steps after it never run, so one regression hides the others. Each step also inherits state from earlier ones, such as styles already applied or the drop-down already toggled. The test also misses some behaviour. It never checks where a second control's drop-down opens, whether the inside of the shaped region is kept, or whether closing with F4 really hides the drop-down. Each behaviour should be checked on its own.

Today DropDownOpensUnderTheControlSizedPaintedAndCloses creates two controls, named control and empty, and drives them through one long run. It fills the drop-down with a 150×80 ListBox and applies a yellow background, a red border and four-pixel corners. It then opens the drop-down and checks its location, size, colour and region. It paints the form into a bitmap and checks two border pixels. It presses F4 on the form and then on the editor. It closes, sets DropDownWidth to 200 and reopens. It opens the empty control's drop-down and finally disposes the control. These are six separate behaviours in one method, and each depends on whatever the previous steps left behind.

The practical problem is diagnosis. If the region assertion breaks, xUnit stops at the first failed Assert, so F4, DropDownWidth, the default content size and disposal go unchecked. Hidden coupling is the quieter problem. The DropDownWidth check runs on a form that has already been styled, shaped and toggled by keys. The default-size check for empty runs while the other drop-down is still open. A pass therefore says less than it seems to.

I want one test per behaviour, each with its own control and its own Forms.Show scope. The first test keeps the name "colours" and the second control at Top 60. It covers opening under the control and sizing to the content. For a control of Height 20 with a 150×80 list, the form should sit at control.PointToScreen(new Point(0, 20)) with a ClientSize of 152×82, exactly as now. The same test also opens empty and checks its default ClientSize of DropDownDefaults.ContentSize plus two pixels each way. I also want it to check that empty's drop-down is visible and that it sits at empty.PointToScreen(new Point(0, empty.Height)). Today the placement rule is checked only for a control at the top of the form. Checking a control placed 60 pixels lower shows that the location follows the control rather than a fixed point.

The styling test sets the three DropDown style values and opens the drop-down. It then checks the yellow back colour, the region scans and the two red border pixels. Today the region checks only confirm that the corner pixel at (0, 0) is cut away and that the left edge at (0, 40) stays. I want to add the centre point (76, 41) as a pixel that must stay inside the region. If the corners were cut by subtracting the wrong shape, the edges could survive while the middle was lost.

The keyboard test opens the drop-down, then presses F4 on the form and on the editor, as now. After each press it checks form.Visible as well as DroppedDown. A DroppedDown property that flips while the window stays on screen would pass today's assertions. Checking visibility closes that gap. I am not asserting that F4 on the editor closes an open drop-down, because nothing here establishes that. The Escape test shows only that Escape closes it.

The width test keeps the present order: open, close, set DropDownWidth to 200, reopen. It then expects 202×82. Under the present code that is what the combined test shows after the key presses. In the new test it should hold on a freshly shown control. I also want it to check that the wider form still opens at PointToScreen(0, 20). Widening must not move the drop-down. I keep the close-then-reopen sequence on purpose, so the test does not start claiming that a width change applies while the drop-down is open.

The disposal test needs no content or styles. It opens the default drop-down, checks that it is visible, disposes the control and expects form.IsDisposed. Forms.Show's scope then disposes the already-disposed control, just as the original did, so the clean-up behaves as before.

Every new test repeats the same ListBox construction with IntegralHeight off. A ListBox with integral height on would snap its height to whole items and break the 82-pixel expectations. A small static helper next to CaretVisible, taking a width and a height, keeps that detail in one place. It also stops a later test from forgetting IntegralHeight. The helper uses a block body like CaretVisible does, and it calls nothing beyond what the file already constructs.

Every existing assertion survives in one of the new tests with the same expected values: visibility, the location, 152×82, yellow, both region scans, both red pixels, both F4 transitions, 202×82, the default content size and IsDisposed. The new checks only add to them. The Escape and caret test stays as it is. What the split should pin down is that each behaviour is checked on its own.

@@ -8,41 +8,95 @@
 public class DropDownTests
 {
 	[Fact]
-	public void DropDownOpensUnderTheControlSizedPaintedAndCloses()
+	public void DropDownOpensUnderTheControlSizedToItsContent()
 	{
 		var control = new C1DropDownControl { Name = "colours", Height = 20 };
 		var empty = new C1DropDownControl { Top = 60 };
 		using (Forms.Show(control, empty))
 		{
 			var form = control.DropDownForm;
-			form.Control = new ListBox { Size = new Size(150, 80), IntegralHeight = false };
+			form.Control = Content(150, 80);
+			control.DroppedDown = true;
+			Assert.True(form.Visible);
+			Assert.Equal(control.PointToScreen(new Point(0, 20)), form.Location);
+			Assert.Equal(new Size(152, 82), form.ClientSize);
+			empty.DroppedDown = true;
+			Assert.True(empty.DropDownForm.Visible);
+			Assert.Equal(empty.PointToScreen(new Point(0, empty.Height)), empty.DropDownForm.Location);
+			Assert.Equal(DropDownDefaults.ContentSize + new Size(2, 2), empty.DropDownForm.ClientSize);
+		}
+	}
+
+	[Fact]
+	public void DropDownIsColouredShapedAndBorderedByItsStyle()
+	{
+		var control = new C1DropDownControl { Height = 20 };
+		using (Forms.Show(control))
+		{
+			var form = control.DropDownForm;
+			form.Control = Content(150, 80);
 			control.Styles.DropDown.BackColor = Color.Yellow;
 			control.Styles.DropDown.BorderColor = Color.Red;
 			control.Styles.DropDown.Corners = 4;
 			control.DroppedDown = true;
-			Assert.True(form.Visible);
-			Assert.Equal(control.PointToScreen(new Point(0, 20)), form.Location);
-			Assert.Equal(new Size(152, 82), form.ClientSize);
 			Assert.Equal(Color.Yellow, form.BackColor);
 			var scans = form.Region.GetRegionScans(new Matrix());
 			Assert.DoesNotContain(scans, scan => scan.Contains(0, 0));
 			Assert.Contains(scans, scan => scan.Contains(0, 40));
+			Assert.Contains(scans, scan => scan.Contains(76, 41));
 			using (var bitmap = new Bitmap(152, 82))
 			{
 				Forms.Call(form, "OnPaint", new PaintEventArgs(Graphics.FromImage(bitmap), form.ClientRectangle));
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(0, 40).ToArgb());
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(151, 81).ToArgb());
 			}
+		}
+	}
+
+	[Fact]
+	public void F4TogglesTheDropDownFromTheDropDownAndFromTheEditor()
+	{
+		var control = new C1DropDownControl();
+		using (Forms.Show(control))
+		{
+			var form = control.DropDownForm;
+			form.Control = Content(150, 80);
+			control.DroppedDown = true;
 			Forms.Key(form, Keys.F4);
 			Assert.False(control.DroppedDown);
+			Assert.False(form.Visible);
 			Forms.Key(control.Editor, Keys.F4);
 			Assert.True(control.DroppedDown);
+			Assert.True(form.Visible);
+		}
+	}
+
+	[Fact]
+	public void DropDownWidthWidensTheDropDownOnItsNextOpening()
+	{
+		var control = new C1DropDownControl { Height = 20 };
+		using (Forms.Show(control))
+		{
+			var form = control.DropDownForm;
+			form.Control = Content(150, 80);
+			control.DroppedDown = true;
 			control.DroppedDown = false;
 			control.DropDownWidth = 200;
 			control.DroppedDown = true;
 			Assert.Equal(new Size(202, 82), form.ClientSize);
-			empty.DroppedDown = true;
-			Assert.Equal(DropDownDefaults.ContentSize + new Size(2, 2), empty.DropDownForm.ClientSize);
+			Assert.Equal(control.PointToScreen(new Point(0, 20)), form.Location);
+		}
+	}
+
+	[Fact]
+	public void DisposingTheControlDisposesItsDropDown()
+	{
+		var control = new C1DropDownControl();
+		using (Forms.Show(control))
+		{
+			var form = control.DropDownForm;
+			control.DroppedDown = true;
+			Assert.True(form.Visible);
 			control.Dispose();
 			Assert.True(form.IsDisposed);
 		}
@@ -77,6 +131,11 @@
 		}
 	}
 
+	static ListBox Content(int width, int height)
+	{
+		return new ListBox { Size = new Size(width, height), IntegralHeight = false };
+	}
+
 	static bool CaretVisible(Control editor)
 	{
 		var flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
